Verify can fail intermittently when an SSLPolicy object is used once and then dropped, as in new SSLPolicy(cert, 2).Verify(host, 0). The finalizer may free the certificate chain while the native policy check is still reading it. This can crash the process or return a wrong error. The chain must stay valid until every policy check has finished.

The constructor builds a chain context and stores it in _chaincontext, and only the finalizer frees it with CertFreeCertificateChain. Verify passes _chaincontext straight into CertVerifyCertificateChainPolicy. After the call it reads only locals: it copies status.dwError and frees p and pServerName. Once the field value has been loaded as an argument, nothing in Verify touches this again. The JIT may then treat the instance as dead for the rest of the method. In one caller, ClientUtil writes SSLPolicy policy = new SSLPolicy(cert, 2) and calls policy.Verify(this._hostname, 0) once without touching policy afterwards, so no other reference holds the instance during the native call.

Under the present lines, a garbage collection on another thread during that call can queue the finalizer. The finalizer then frees the chain context while the policy code is still walking it. The result is an access violation, or a dwError read from released memory. So a certificate that should give 0 might give something else now and then, and the reverse. Under the new lines the instance stays reachable until the native call has returned, so the finalizer cannot run before then. For a valid certificate and matching host, Verify reliably gives 0. The properties IsSignatureValid, IsRootCertificateAuthorityKnown and IsTimeValid, and MatchCommonName, all go through Verify, so the same guarantee covers them.

I considered wrapping the context in a SafeHandle or passing a HandleRef. Both would change the declaration of CertVerifyCertificateChainPolicy, which lives elsewhere, and a SafeHandle would also change how the class owns its handle. Adding IDisposable would not help callers that never dispose, which appears to be the case today. A GC.KeepAlive(this) placed right after the call is local to Verify and changes no results. I also update the constructor comment so it states the rule that any native use of the context must keep the instance alive.

The constructor passes the field by ref, which keeps this alive there, so nothing else needs to change. A deterministic test is hard to write. A stress test can call Verify on temporaries in a loop while another thread calls GC.Collect and GC.WaitForPendingFinalizers. It should check that every result matches the one from a single call that keeps its reference.

@@ -36,7 +36,8 @@
 
 
 			// The chain is built against the default chain engine; the resulting context is freed
-			// in the finalizer.
+			// in the finalizer, so every native call that reads it must keep this instance
+			// reachable until the call returns.
 			if(!SecurityFunctions.CertGetCertificateChain(
 				IntPtr.Zero,
 				certificate.Handle,
@@ -187,6 +188,10 @@
 			if(SecurityFunctions.CertVerifyCertificateChainPolicy(new IntPtr(4), _chaincontext, ref pParam, ref status))
 				rc = status.dwError;
 
+			// Once _chaincontext has been read nothing else here touches the instance, so without
+			// this the finalizer could free the chain while the policy call is still walking it.
+			GC.KeepAlive(this);
+
 			Marshal.FreeHGlobal(p);
 
 			Marshal.FreeHGlobal(pServerName);
